The account list shows every account from the login response, and the view model has no way to narrow it. Someone with many accounts has to scroll through all of them to find one. Let a view bind its search input to a SearchText property, so that AccountList_Data holds only the accounts whose number, type, branch code or IFSC contains every typed word, ignoring case. Narrowing must keep the order and the same account objects, and clearing the text must bring every account back. With no search text the list must look exactly as it does today.

The view model copies each login entry into an AccountData and adds it straight to AccountList_Data. That collection is both what the view shows and the only place the accounts are kept. Nothing sits between loading and displaying, so a view that wants a shorter list has nothing to bind to and would have to do the filtering itself.

That double role is the real obstacle. If I removed the accounts that do not match from AccountList_Data, they would be gone, and clearing the search could not restore them. So the first thing the feature needs is a second, private list holding everything that was loaded. AccountList_Data then becomes the visible part of it, while keeping its name, its type and its public setter for whatever already binds to it.

I could instead run the load again for each new search text, since it makes no network call. That builds fresh AccountData objects every time and only ever appends, so I would also have to empty the collection first. Each keystroke would then replace every row with a new object, and a row the user had selected would no longer be the same object as the one displayed. Keeping the loaded objects and only moving them in and out of view avoids all that.

For the same reason I do not want to clear and refill the collection from the private list. An ObservableCollection announces each change, and a clear tells the view that everything went away, even when most rows still match. I walk the full list in order with a position into the visible one instead. A matching account that is already at that position stays, a matching one that is absent is inserted there, and one that no longer matches is removed. Since the visible list always starts as an ordered part of the full list, one pass is enough and the order is kept.

The comparison at each position has to be by reference. Two entries could carry equal field values, and the question is whether this particular object is the one on show, which ReferenceEquals answers directly without depending on any notion of equality for AccountData.

For the matching I split the text on spaces and require every word to appear in at least one field. Treating the whole text as one phrase would be simpler, but then a type followed by some digits would find nothing, because those live in different properties. The fields are the 15-digit, masked and short account numbers, the account type, the IFSC and the branch code. I leave out the 32-digit identifier, Mmid, AcctCode and PrimaryFlag, because a hit on one of those would probably look unexplained to the person typing. String fields may be null, so the comparison tolerates that, and it uses OrdinalIgnoreCase so the result does not depend on the phone's language.

Take two accounts as an example. The first has short number 1234, type SB and branch code 12, the second has short number 5678, type CA and branch code 34, and their remaining searched fields are null. Today both are in AccountList_Data and stay there whatever the user wants to find. With the new code, a SearchText of "sb 12" leaves only the first: "sb" is found in its type despite the case, and "12" in its number. The second fails on "sb" already. Setting the text to an empty string inserts the second account again at index 1.

A search for "34" on the same data keeps both, the first through 1234 and the second through its branch code. That is the price of searching several fields with one box, and I accept it, because typing more digits or adding the type narrows the list quickly. Limiting digits to the account number would need a rule about which words count as numbers, which is more than this list calls for.

Text consisting only of spaces produces no words, so every account matches, and null is stored as an empty string, which covers an input control that reports no text. The getter returns the text as typed, spaces included, because trimming it there could make the property disagree with what the user sees in the box. The words are kept in a field next to the text so that they are split once per change and not once per account.

Loading needs a small adjustment as well. Each account now goes into the full list and reaches AccountList_Data only if it matches the current words. While the view model is being constructed there are no words yet, so every account is shown, one by one and in the same order as before. If a load happens later with a search active, the new accounts respect it. Such a second load still appends, as it does now; I leave that alone because it is a separate question from searching.

The popup creates this view model as its BindingContext and casts the selected item to AccountData, and both keep working unchanged. It does need an input bound to SearchText before users gain anything. The value flows from that input to the view model; I raise no change notification for SearchText, so assigning it from code updates the list but not the box. Removing a selected row may also make the list view report an empty selection, so the popup's handling of a null item has to be checked when the input goes in.

Tests should pin down that an untouched view model shows all accounts in login order, and that narrowing and clearing returns the very same objects in that order. They should also cover words matched in different fields, case, null fields, and text made only of spaces. One more worth having goes from one search directly to another with a different result, because there the single pass has to insert and remove in the same run.

@@ -2,6 +2,8 @@
  * Fills a bindable list of accounts from the account details already held in the login response,
  * with no network call. The constructor copies each entry field by field into a local AccountData
  * model, so a view bound to AccountList_Data has the accounts as soon as the view model exists.
+ * Setting SearchText narrows AccountList_Data to the matching accounts; the full list is kept
+ * aside, so clearing the text brings the others back.
  */
 using Acr.UserDialogs;
 using ElveTro.Models;
@@ -10,6 +12,7 @@
 using PrineRo.FHttpClient.AppState;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -21,9 +24,30 @@
 
         /// <summary>
         /// Created in the constructor before loading, so a binding finds a collection from the
-        /// start.
+        /// start. Holds only the accounts that match SearchText, in the order they were loaded.
         /// </summary>
         public ObservableCollection<AccountData> AccountList_Data { get; set; }
+
+        // Every loaded account, whether or not the search currently shows it.
+        private readonly List<AccountData> allAccounts = new List<AccountData>();
+
+        private string searchText = string.Empty;
+        private string[] searchWords = new string[0];
+
+        /// <summary>
+        /// Text to search the accounts for. Every word must occur in some searched field of an
+        /// account; empty text shows all accounts.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value ?? string.Empty;
+                searchWords = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                ApplySearch();
+            }
+        }
 
         #endregion
 
@@ -53,7 +77,7 @@
                     {
 
                         // AcctType is copied into Accounttype; every other field keeps its name.
-                        AccountList_Data.Add(new AccountData
+                        var account = new AccountData
                         {
                             PrimaryFlag = response.PrimaryFlag,
                             PrdAcctId15Digit = response.PrdAcctId15Digit,
@@ -65,7 +89,13 @@
                             IFSC = response.IFSC,
                             Accounttype = response.AcctType,
                             AcctCode = response.AcctCode
-                        });
+                        };
+
+                        allAccounts.Add(account);
+                        if (MatchesSearch(account))
+                        {
+                            AccountList_Data.Add(account);
+                        }
 
                     }
                 }
@@ -97,6 +127,56 @@
                 UserDialogs.Instance.HideLoading();
                 await AlertService.ShowErrorAlert(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Brings AccountList_Data in line with the search by inserting and removing single
+        /// accounts, so rows that still match are left untouched.
+        /// </summary>
+        private void ApplySearch()
+        {
+            int position = 0;
+            foreach (var account in allAccounts)
+            {
+                bool isShown = position < AccountList_Data.Count
+                    && ReferenceEquals(AccountList_Data[position], account);
+
+                if (MatchesSearch(account))
+                {
+                    if (!isShown)
+                    {
+                        AccountList_Data.Insert(position, account);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    AccountList_Data.RemoveAt(position);
+                }
+            }
+        }
+
+        private bool MatchesSearch(AccountData account)
+        {
+            foreach (var word in searchWords)
+            {
+                // Different words may be found in different fields.
+                if (!ContainsWord(account.PrdAcctId15Digit, word)
+                    && !ContainsWord(account.Masked15DigAccNo, word)
+                    && !ContainsWord(account.PrdAcctIdShort, word)
+                    && !ContainsWord(account.Accounttype, word)
+                    && !ContainsWord(account.IFSC, word)
+                    && !ContainsWord(account.BranchCode.ToString(), word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
     }
